Several entry points in this game mode trust their input too much. setPlayer gives the tile a unit of kind "home level minus one" even when the tile is not a home, which yields kind -1. recruit and the recruit price accept negative unit kinds, so a recruit can be free or negatively priced. Fixed campaign coordinates and conquest targets are used without checking that they fall on the grid. These functions should refuse tiles that are not homes, off-grid tiles and negative unit kinds cleanly, as the file's existing false or (-1, -1) results do, rather than producing invalid units or prices.

The home rule in this class is simple on paper. A decoration that is a multiple of 4 is a home, and deco / 4 is its level. In practice, every function that uses the rule computes it inline, and each does so a little differently. Only getPrice checks that its input looks like a home, and none of them checks that it describes a real tile or a real unit kind.

setPlayer calls base.setPlayer, computes type as getDeco(pos) / 4 and always calls addUnit(pos, type - 1, -4, false). If the tile has no decoration, type is 0 and the unit kind passed on is -1. A tile with decoration 1 to 3 gives the same result. Campaign layouts and the map-6 sweep aim at homes, but nothing enforces it. A kind of -1 is probably not something the map's unit storage expects.

recruit divides the decoration by 4 and accepts any kind below that level. It never rejects a negative kind. Take an empty tile with deco 4: type is 1, so kind -1 passes kind < type. unit.Y is 0, so the kind test passes as well. Provided getMaxUnit is above 0, addUnit(pos, -1, 1, false) runs and recruit returns true. A non-multiple such as deco 5 or 6 also gives level 1 here, even though the file describes homes as multiples of 4.

getPrice for action 1 checks o != -1, b != 0 and b % 4 == 0, then returns (3, 10 * (kind + 1)). For kind -1 that is (3, 0), a free recruit. For kind -2 it is (3, -10). In C#, -4 % 4 is 0, so a negative decoration would also be priced as a home.

The position side has the same weakness. setCampaign places players at fixed coordinates reaching 19 on the X axis and 20 on the Y axis, and setDefaultMap sizes the grid 21 by 21 to match. But the size is set through getMap().setSize and can differ from that default. If the grid is smaller, the calls to getOwner, getDeco and addUnit for those coordinates probably run past the grid's edge. isPosOk for conquest calls getOwner(pos) and onBorder(pos, …) on whatever position it is given. The class itself uses (-1, -1) as its "nothing selected" value in newTurn, so an off-grid point reaching these paths is not far-fetched.

I want one definition of "this tile is a home of level n" and one definition of "this point lies on the grid", with every entry point going through them. That means two private helpers. isOnGrid compares pos against getMap().getSize() on both axes, with a lower bound of 0. getHomeLevel returns 0 for off-grid points, for decorations below 4 and for decorations that are not multiples of 4, and returns deco / 4 otherwise. Because getHomeLevel calls isOnGrid first, callers that use it are protected from both problems at once.

I considered guarding each setPlayer call inside setCampaign, but there are dozens of them across the branches, plus three sweeps. setPlayer is the single funnel they all pass through, and addPlayer goes through it too. I also considered putting the check into the map's addUnit, but that lives elsewhere and is shared with the base classes. Throwing exceptions would break the file's style. Every decision method here answers with false or (-1, -1), so the refusals use those same values.

In setPlayer, the grid check comes before base.setPlayer. Letting the base mark ownership of a tile that does not exist would defeat the point. The unit is then added only when getHomeLevel gives a level above 0, so deco 4, 8 and 12 still give kinds 0, 1 and 2 with the -4 count exactly as today. Ownership and the neighbour loop still run for a non-home tile on the grid. Only the bogus kind -1 unit goes away. On a 21 by 21 grid every campaign coordinate is inside, so the campaigns behave as before.

recruit first refuses a negative kind, then refuses a tile whose home level is below 1. After that the old logic follows unchanged: the kind must be below the level, the tile must be empty or already hold that kind, and the count must be under getMaxUnit. With the earlier example of kind -1 on an empty deco-4 tile, the new code returns false and adds nothing. Kind 0 on the same tile still adds one unit and returns true. Deco 5 now gives level 0, so recruiting there is refused. That matches the header's definition of a home.

getPrice for recruiting now requires kind >= 0 and getHomeLevel(pos) > 0 before it even asks for the owner. getOwner is therefore no longer called for an off-grid point. Kind -1 on an owned deco-8 tile now falls through to (-1, -1) instead of (3, 0). Kind 1 on that tile still costs (3, 20). I deliberately keep the price for kinds at or above the home level as it is. The caller probably uses the price to display options, and tying the price to the level goes beyond guarding invalid input. The conquest price stays a flat (3, 50). isPosOk already refuses off-grid conquest, so that price is never reached for a bad tile through the normal flow.

isPosOk's conquest branch returns false for an off-grid position before it touches getOwner or onBorder. Positions on the grid go through the same ownership and border test as before, and other actions still fall through to base.isPosOk untouched.

I leave checkDefeat and checkVictory alone. They loop strictly within getSize, so positions are always valid. Their d > 3 test is a survival rule rather than a home-level calculation, and changing it would alter who wins. addCity only ever writes 4, 8 or 12, and addPlayer looks for deco exactly 4, so both already agree with the helper.

Several comments become untrue and need updating. The file header should say "positive multiple of 4", note that non-home tiles get no unit, and note what is refused. The setCampaign summary should say that off-grid layout tiles are skipped. The setPlayer, getPrice and recruit comments need revising as well, because they describe the old inline arithmetic and the old acceptance of any decoration.

A test should pin down several cases. recruit with kind -1 on an empty deco-4 tile returns false and leaves the unit count alone. recruit with kind 0 on the same tile still returns true. recruit on deco 5 returns false. getPrice(action 1, kind -1) on an owned home is (-1, -1), while kind 0 is still (3, 10). setPlayer at (25, 3) on a 21 by 21 grid changes nothing. setPlayer on an undecorated in-grid tile sets the owner but adds no unit. isPosOk with action 2 at (-1, -1) returns false.

@@ -1,10 +1,12 @@
 /*
  * Runs one game mode on top of Data_EX. It supplies this mode's map, generator, AI and player
  * objects, places players on fixed campaign layouts or on a random map, and decides recruit and
- * conquest prices, defeat and victory. A tile decoration that is a non-zero multiple of 4 acts as
+ * conquest prices, defeat and victory. A tile decoration that is a positive multiple of 4 acts as
  * a home of level deco / 4. That level limits which unit kinds can be recruited there and picks
- * the unit kind that setPlayer puts on the tile. Random maps come from generateMap, which repeats
- * reset, terrain creation, addCity and addPlayer until every player finds a free level-1 home.
+ * the unit kind that setPlayer puts on the tile; any other tile counts as level 0 and gets no
+ * unit. setPlayer, recruit and conquest refuse tiles outside the grid, and recruiting refuses
+ * negative unit kinds. Random maps come from generateMap, which repeats reset, terrain creation,
+ * addCity and addPlayer until every player finds a free level-1 home.
  * Defeat and victory each scan the whole grid on every call.
  */
 using System;
@@ -64,7 +66,9 @@
         /// <summary>
         /// Game kind and map kind pick a fixed scenario. Each branch sets the fog level, places
         /// players on hard-coded tiles through the overridden setPlayer and may record treaties. A
-        /// combination with no branch leaves the map as it was, apart from clearing teams.
+        /// combination with no branch leaves the map as it was, apart from clearing teams. On a
+        /// grid smaller than the layout, setPlayer skips the tiles past its edge, so they stay
+        /// unplaced.
         /// </summary>
         internal override void setCampaign()
         {
@@ -299,14 +303,25 @@
 
         public override void setPlayer(Point pos, int player)
         {
+            // A tile outside the grid cannot be owned. Campaign layouts use fixed coordinates up
+            // to 20, so a smaller grid would otherwise be indexed past its edge.
+            if (!isOnGrid(pos))
+            {
+                return;
+            }
+
             base.setPlayer(pos, player);
 
             // The unit kind passed to addUnit is the home level minus one, so deco 4, 8 and 12
-            // give kinds 0, 1 and 2. The -4 goes in the same slot where recruit passes 1.
-            int type = getMap().getDeco(pos) / 4;
+            // give kinds 0, 1 and 2. The -4 goes in the same slot where recruit passes 1. A tile
+            // that is not a home has level 0 and receives no unit, instead of one of kind -1.
+            int type = getHomeLevel(pos);
 
             // Home type
-            getMap().addUnit(pos, type - 1, -4, false);
+            if (type > 0)
+            {
+                getMap().addUnit(pos, type - 1, -4, false);
+            }
 
             // Add forest if capitol
             if (getGameKind() < 3 && player != 2)
@@ -455,6 +470,11 @@
             // CONQUEST
             if (action == 2)
             {
+                // A position outside the grid can never be conquered.
+                if (!isOnGrid(pos))
+                {
+                    return false;
+                }
                 // Conquest is allowed on the player's own tiles or where onBorder reports true.
                 // Any other tile returns false without consulting the base rules.
                 if (getMap().getOwner(pos) == player || getMap().onBorder(pos, player, false))
@@ -474,15 +494,18 @@
             // RECRUTING
             if (action == 1)
             {
-                // Recruiting has a mode price only on owned home tiles (deco a non-zero multiple
-                // of 4). The second value grows with the unit kind: kind 0 costs 10 and kind 2
-                // costs 30. Other recruit tiles fall through to (-1, -1), because action 1 never
+                // Recruiting has a mode price only on owned home tiles (deco a positive multiple
+                // of 4) inside the grid, and only for a unit kind of 0 or more. The second value
+                // grows with the unit kind: kind 0 costs 10 and kind 2 costs 30. Other recruit
+                // tiles and negative kinds fall through to (-1, -1), because action 1 never
                 // matches the conquest branch.
-                int o = getMap().getOwner(pos);
-                int b = getMap().getDeco(pos);
-                if (o != -1 && b != 0 && b % 4 == 0)
-                {
-                    return new Point(3, 10 * (kind + 1));
+                if (kind >= 0 && getHomeLevel(pos) > 0)
+                {
+                    int o = getMap().getOwner(pos);
+                    if (o != -1)
+                    {
+                        return new Point(3, 10 * (kind + 1));
+                    }
                 }
             }
             // CONQUEST
@@ -510,13 +533,21 @@
         /// </summary>
         public override bool recruit(int player, Point pos, int kind)
         {
-            // The home level is deco / 4 with integer division, so deco 12 allows kinds 0 to 2,
-            // deco 4 allows only kind 0 and deco below 4 allows none. A tile takes the unit only
-            // when it is empty (Y of 0) or already holds that kind, and only while its count is
-            // below getMaxUnit. Each success adds exactly one unit.
-            int type = getMap().getDeco(pos);
+            // The home level comes from getHomeLevel, so deco 12 allows kinds 0 to 2, deco 4
+            // allows only kind 0, and a tile that is not a home or lies outside the grid allows
+            // none. A negative kind is refused outright. A tile takes the unit only when it is
+            // empty (Y of 0) or already holds that kind, and only while its count is below
+            // getMaxUnit. Each success adds exactly one unit.
+            if (kind < 0)
+            {
+                return false;
+            }
+            int type = getHomeLevel(pos);
+            if (type < 1)
+            {
+                return false;
+            }
             Point unit = getMap().getUnit(pos);
-            type = type / 4;
             if (kind < type)
             {
                 if (unit.X == kind || unit.Y == 0)
@@ -529,6 +560,35 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Is the position inside the grid?
+        /// </summary>
+        private bool isOnGrid(Point pos)
+        {
+            Point size = getMap().getSize();
+            return pos.X >= 0 && pos.Y >= 0 && pos.X < size.X && pos.Y < size.Y;
+        }
+
+        /// <summary>
+        /// Level of the home on a tile, or 0 when the tile holds no home
+        /// </summary>
+        private int getHomeLevel(Point pos)
+        {
+            // Only a decoration that is a positive multiple of 4 is a home. Tiles outside the
+            // grid, undecorated tiles, decorations 1 to 3 and any other non-multiple of 4 give
+            // 0, so callers never derive a unit kind from them.
+            if (!isOnGrid(pos))
+            {
+                return 0;
+            }
+            int d = getMap().getDeco(pos);
+            if (d < 4 || d % 4 != 0)
+            {
+                return 0;
+            }
+            return d / 4;
         }
 
         /// <summary>
